Every pool in the pre-loaded list is created in one go while the manager wakes up, so a scene with many or large pools pays for all of them in a single frame. Let a scene spread that work over several frames by choosing how many pools are created per frame. Existing scenes must keep today's behaviour unless they opt in. A prefab requested before its turn must still get the settings from its list entry, not the defaults. Other code should be able to tell whether pools are still waiting, and to have the rest created immediately.

PreLoadPools walks preLoadedPools in a plain foreach and calls CreatePool for each entry, and Awake calls PreLoadPools. Each call for a prefab that has no pool yet builds a new GameObject, adds an ObjectPool to it and runs Init. Init probably instantiates the pooled copies, so it is likely the expensive part. Nothing between two entries gives control back to the engine, so the cost of the whole list lands in the frame in which the manager wakes.

The list is filled through an Editor window and can grow without anyone thinking about the total. The more diligently a scene declares its pools up front, the longer that one frame becomes. The only way to avoid it today is to leave pools out of the list. They are then created on demand with defaultSettings, which loses the tuning the list exists to hold.

The natural remedy is to create a limited number of entries per frame. I make that number a public field beside preLoadedPools, with zero as its default and zero or less meaning that everything is created in Awake. A scene saved before the field exists falls back to the initializer, so it keeps the present path. I leave that foreach exactly as it is and do not route it through the new machinery, because order and side effects in the default mode should not move at all.

For the staged mode I use a coroutine, not an Update method. Pre-loading is a short phase at the start, and an Update would go on being called for the rest of the game just to find that nothing is waiting. A coroutine ends by itself. It also runs up to its first yield inside StartCoroutine, so the first batch is still created during Awake and the manager never wakes with nothing done.

The waiting entries go into a private queue copied from the list. Keeping an index into preLoadedPools would be smaller, but that list is public, and code that adds or removes entries between frames would shift the index so that an entry is skipped or visited twice. With a copy, the entries present at Awake are the ones handled, in list order.

Staging the loop alone would introduce a subtle fault. Today, once Awake is over, every listed prefab already has a pool with its own settings. With staging, a caller can ask for a prefab whose entry is still waiting. ObjectSpawner fetches its pool through FindPrefabPool, so this is an ordinary case. FindPrefabPool would see no pool, call CreatePool with the prefab alone, and the pool would get defaultSettings. The later entry would then find a pool in place and be dropped, so the tuned settings would be lost for good, depending only on timing.

So CreatePool has to consult the waiting entries once it knows that no pool exists for the prefab. If one matches, its settings are used. I let it win even over settings the caller passes explicitly, because that is the outcome today: the listed pool exists by then, and an existing pool is kept without applying settingsToUse. Putting the check in CreatePool and not in FindPrefabPool covers all three overloads and on-demand lookup in one place.

This forces a split between deciding and building. If the staged loop took an entry off the queue and went through CreatePool, the lookup could find a second entry for the same prefab further back and use that one's settings, whereas today the first entry wins. I therefore move the construction into a private BuildPool that takes the prefab and settings as given. CreatePool calls it after the lookup, and the staged loop calls it directly with the entry in hand. The fallback to defaultSettings stays in the construction, so both routes share it.

Take five entries with distinct prefabs and a per-frame value of two. Under the present lines all five pools are built within Awake. Under the new ones two are built in Awake, two in the next batch and one in the third, after which the coroutine ends. With the value left at zero, all five are built in Awake as before and the queue is never filled.

Now suppose that, after the first batch, something asks for the fourth prefab. The lookup finds the fourth entry and builds its pool at once with that entry's settings. The next batch builds the third, takes the fourth off the queue, sees that its pool exists and moves on to the fifth. I count only pools that are actually built, so an entry served early does not use up a place in the batch. Entries that are null or have no prefab are passed over in the same way, which matches how CreatePool skips them today.

Callers need two more things. A loading screen wants to know whether pools are still waiting, so I expose a read-only property that is true while the queue is not empty. Code that must have everything ready before gameplay needs a way to stop waiting, so a public method drains the queue immediately. The coroutine then finds it empty when it next resumes and finishes. In the default mode the property is always false and the method does nothing.

The per-frame number is handed to the coroutine when it starts and is not read again each time. If someone set the field to zero halfway through, rereading it would make each batch build nothing while the loop kept waiting on a queue that never shrinks. Deactivating the manager's GameObject stops its coroutines, and the remaining entries then stay in the queue. They are still honoured when their prefab is asked for, and the draining method still creates them, so I do not add automatic resumption.

Three comments need to follow the behaviour. The one in FindPrefabPool says a missing pool is created with defaultSettings, which no longer holds for a waiting entry. The one in Awake credits CreatePool with skipping entries without a prefab, which is only true of the default path. The summary of the settings-only overload should also say that a waiting entry for the same prefab takes precedence. The coroutine needs the non-generic collections namespace for IEnumerator, so that import comes along.

A test should pin down the default first: with the number at zero, every valid entry has its pool as soon as Awake returns and nothing is waiting. With five entries and two per frame, it should see two pools after Awake, then four, then five. It should also request a late prefab early and compare the pool's settings with the list entry, and repeat that with explicit settings passed to CreatePool. Finally, it should cover two entries for one prefab, where the first must win, and draining halfway, which should leave all pools present and nothing waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,27 @@
     /// </summary>
     public class ObjectPoolManager : Singleton<ObjectPoolManager>
     {
+        #region Properties regarding Pre Loading
+
+        /// <summary>
+        /// Copy of the preLoadedPools entries that still wait for their turn, in list order.
+        /// Stays empty when all of them are created in Awake.
+        /// </summary>
+        private readonly Queue<ObjectPoolSettingsSO> pendingPreLoads = new Queue<ObjectPoolSettingsSO>();
+
+        /// <summary>
+        /// True while entries of preLoadedPools still wait to be created in a later frame.
+        /// </summary>
+        public bool IsPreLoading
+        {
+            get
+            {
+                return pendingPreLoads.Count > 0;
+            }
+        }
+
+        #endregion
+
         #region Properties regarding Diagnostics
 
         /// <summary>
@@ -60,6 +82,12 @@
         public List<ObjectPoolSettingsSO> preLoadedPools = new List<ObjectPoolSettingsSO>();
 
         /// <summary>
+        /// How many of the preLoadedPools are created per frame, starting in Awake. Zero or less creates all of them in Awake.
+        /// </summary>
+        [Tooltip("How many of the pre loaded pools are created per frame. Zero or less creates all of them at once.")]
+        public int preLoadedPoolsPerFrame = 0;
+
+        /// <summary>
         /// When placed in inspector, the pool will be filled with gameobjects that have an attached pooledobject (to be initialized/destroyed) and have inactive state, then it will be able to create an already existing pool, or new one according to the need during runtime.
         /// </summary>
         public OrderedDictionary_GameObject_ObjectPool allObjectPools;
@@ -82,7 +110,8 @@
             {
                 return toReturn;
             }
-            // A missing pool is created on demand with defaultSettings, so the key is present
+            // A missing pool is created on demand, with the settings of its pre loaded entry if
+            // that is still waiting and with defaultSettings otherwise, so the key is present
             // after this call.
             CreatePool(toFindPoolOf);
             allObjectPools.TryGetValue(toFindPoolOf, out toReturn);
@@ -91,6 +120,7 @@
 
         /// <summary>
         /// Creates the pool with settings taken from settingsToUse.
+        /// A pre loaded entry that still waits for the same prefab takes precedence.
         /// </summary>
         public void CreatePool(ObjectPoolSettingsSO settingsToUse)
         {
@@ -122,37 +152,106 @@
 
             // An existing pool for the same prefab is kept as it is; settingsToUse is not applied
             // to it.
-            if(allObjectPools.ContainsKey(newPooledObject != null ? newPooledObject : settingsToUse.pooledObject))
+            var prefab = (newPooledObject != null ? newPooledObject : settingsToUse.pooledObject);
+            if(allObjectPools.ContainsKey(prefab))
             {
                 return;
             }
 
+            // A waiting pre loaded entry wins over settingsToUse, just as its pool would if it
+            // had already been created.
+            var pendingSettings = FindPendingSettings(prefab);
+            BuildPool(prefab, pendingSettings != null ? pendingSettings : settingsToUse);
+        }
+
+        /// <summary>
+        /// Builds the pool of prefab, which must not have one yet. Uses defaultSettings if settingsToUse is null.
+        /// </summary>
+        private void BuildPool(GameObject prefab, ObjectPoolSettingsSO settingsToUse)
+        {
             var toCreate = new GameObject();
             // Pools outlive scene loads.
             DontDestroyOnLoad(toCreate);
             // Awake runs inside AddComponent on an active object, so the pool's in-use set and
             // transform exist before Init.
             var poolComp = toCreate.AddComponent<ObjectPool>();
-            poolComp.pooledObject = (newPooledObject != null ? newPooledObject : settingsToUse.pooledObject);
+            poolComp.pooledObject = prefab;
             poolComp.settings = (settingsToUse != null ? settingsToUse : defaultSettings);
             poolComp.Init();
             // Keyed by the prefab, never by an instance.
             allObjectPools.Add(poolComp.pooledObject, poolComp);
         }
 
+        /// <summary>
+        /// Creates all the pre loaded pools that still wait for a later frame right now.
+        /// </summary>
+        public void FinishPreLoading()
+        {
+            CreatePendingPools(int.MaxValue);
+        }
+
         private void PreLoadPools()
         {
+            if(preLoadedPoolsPerFrame > 0)
+            {
+                foreach(var waiting in preLoadedPools)
+                {
+                    pendingPreLoads.Enqueue(waiting);
+                }
+                // The first batch is created inside this call, before the first yield.
+                StartCoroutine(PreLoadPoolsOverFrames(preLoadedPoolsPerFrame));
+                return;
+            }
+
             foreach(var pool in preLoadedPools)
             {
                 CreatePool(pool);
             }
         }
 
+        private IEnumerator PreLoadPoolsOverFrames(int poolsPerFrame)
+        {
+            CreatePendingPools(poolsPerFrame);
+            while(pendingPreLoads.Count > 0)
+            {
+                yield return null;
+                CreatePendingPools(poolsPerFrame);
+            }
+        }
+
+        private void CreatePendingPools(int maxToCreate)
+        {
+            var created = 0;
+            while(created < maxToCreate && pendingPreLoads.Count > 0)
+            {
+                var settings = pendingPreLoads.Dequeue();
+                // Entries that need no new pool do not count towards maxToCreate.
+                if(settings == null || settings.pooledObject == null || allObjectPools.ContainsKey(settings.pooledObject))
+                {
+                    continue;
+                }
+                BuildPool(settings.pooledObject, settings);
+                created++;
+            }
+        }
+
+        private ObjectPoolSettingsSO FindPendingSettings(GameObject prefab)
+        {
+            foreach(var settings in pendingPreLoads)
+            {
+                if(settings != null && settings.pooledObject == prefab)
+                {
+                    return settings;
+                }
+            }
+            return null;
+        }
+
         #region Base implementation
 
         private void Awake()
         {
-            // Settings entries without a prefab are skipped by CreatePool.
+            // Settings entries without a prefab are skipped, both here and in later frames.
             PreLoadPools();
         }
 
